The Modbus test server accepts coil requests from clients (read coils, write single coil, write multiple coils), but the hosting program can only seed and inspect holding registers. There is no way to preset a coil that a client is expected to read, or to check what a client wrote to a coil. The server should let the host read and write coils just as it already does for holding registers. Addresses should follow the same convention, so an address means the same thing as it does for a client. Existing register behaviour must not change.

The server wraps an NModbus slave over TCP and exposes two host-side helpers, ReadRegisters and WriteRegisters. Both work on `_data.HoldingRegisters` under `_data.SyncRoot`. Both shift the address by one, because the store keeps protocol address A at element A+1. The request filter in `_expectedOperations` lets through function codes 1, 5 and 15, so a client can already read and write coils against `_data`. The host, however, has no window onto `CoilDiscretes`. A test that wants a client to see a coil switched on, or that wants to check a client's coil write, has nowhere to go. That gap is the whole need.

I am adding a ReadCoils/WriteCoils pair that mirrors the register pair. It takes the same kind of arguments: a ushort start address, then a quantity for reading or an array for writing. It returns a `List<bool>` and accepts a `bool[]`. Both types serialize, which matters because the manager creates the server in a separate AppDomain through `CreateInstanceAndUnwrap` and calls it across that boundary. Each new method is marked `[CLSCompliant(false)]`, like its register twin, because it takes ushort parameters. Both methods lock `_data.SyncRoot`, as the register methods do, so a host write never interleaves with the slave serving a request.

I considered one generic accessor that takes a table selector and reads or writes any of the four collections. The file has no such abstraction, though, and the manager calls named methods. A selector would also force boxing of bools and ushorts into a common type. Two small methods named after the Modbus table read naturally and match what is already there.

The address convention has to be the same as for registers, or the two halves of a test would disagree. WriteCoils therefore writes element `coilAddress + 1 + i`, the same expression WriteRegisters uses. ReadCoils starts its counter at 1 and reads element `i + coilAddress`. For example, WriteCoils(10, {true, false, true}) sets elements 11, 12 and 13. A client issuing function code 1 for address 10, quantity 3, then receives true, false, true. ReadCoils(10, 3) reads the same three elements and returns [true, false, true]. Today none of this is reachable from the host. The only coil state is whatever clients write or the store starts with.

In ReadCoils I use an `int` loop counter instead of the ushort one in ReadRegisters. The comment there warns that a ushort counter compared with `<=` wraps when the quantity is 65535 and never finishes. With an int counter, a quantity of 65535 runs exactly 65535 iterations and stops. That is the same output shape, without the hang. I leave ReadRegisters alone because this task is only about coils. Requests that run past the end of the collection still fail inside the collection indexer, as register requests do today.

InitializeData only zeroes holding registers from index 1 upward. I extend it to set every coil from index 1 to false, so both tables the host can now touch start from the same known state whatever the factory hands back. The comment there speaks of "the register collection". Once it covers coils too, it should say the collections begin at 1, so I reword it.

Nothing else needs to change. The manager only calls Start, Stop, Dispose, ReadRegisters, WriteRegisters and sets ModbusPort, and all of those keep their signatures and behaviour. `_expectedOperations` already admits the coil function codes. The slave receives `Data` in StartSlave, so coils set by the host land in the same store a client reads. If the manager later wants to expose coils, it can forward to the new methods in the same way it forwards to the register pair; that is outside this file.

A test should pin down the round trip in both directions. The first check writes coils through WriteCoils and reads them with a Modbus master using function code 1. The second has a master write coils with function codes 5 and 15 and reads them back through ReadCoils at the same addresses. A third check reads a fresh server and expects all false. A fourth calls ReadCoils with quantity 65535 at address 0 and expects it to return 65535 values instead of spinning. A last check confirms that register reads and writes at the same addresses are unaffected by coil writes.

@@ -79,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Read the Modbus Coils and return result as a list of booleans.
+		/// </summary>
+		/// <param name="coilAddress">The address of the first coil to read.</param>
+		/// <param name="coilQuantity">The number of Coils to read</param>
+		/// <returns>List of booleans</returns>
+		[CLSCompliant(false)]
+		public List<bool> ReadCoils(ushort coilAddress, ushort coilQuantity)
+		{
+			var result = new List<bool>();
+			// Coils use the same layout as the holding registers: protocol address A is
+			// element A+1 of the store, and WriteCoils writes there too. The counter is an
+			// int so a quantity of 65535 ends normally.
+			lock (_data.SyncRoot)
+			{
+				for (int i = 1; i <= coilQuantity; i++)
+				{
+					result.Add(_data.CoilDiscretes[i + coilAddress]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Start the Modbus server logic (on a separate thread)
 		/// </summary>
 		public void Start()
@@ -129,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Write data to Modbus Coils
+		/// </summary>
+		/// <param name="coilAddress">The address of the first coil to write</param>
+		/// <param name="dataToWrite">An array of booleans to write to consecutive coils</param>
+		[CLSCompliant(false)]
+		public void WriteCoils(ushort coilAddress, bool[] dataToWrite)
+		{
+			lock (_data.SyncRoot)
+			{
+				for (int i = 0; i < dataToWrite.Length; i++)
+				{
+					// Element A+1 is protocol address A, where Modbus clients read it.
+					_data.CoilDiscretes[coilAddress + 1 + i] = dataToWrite[i];
+				}
+			}
+		}
+
 		protected void Run()
 		{
 			try
@@ -152,10 +194,15 @@
 		{
 			lock (_data.SyncRoot)
 			{
-				// Index 0 is skipped; the default store's register collection begins at 1.
+				// Index 0 is skipped; the default store's collections begin at 1.
 				for (int i = 1; i < _data.HoldingRegisters.Count; i++)
 				{
 					_data.HoldingRegisters[i] = 0;
+				}
+
+				for (int i = 1; i < _data.CoilDiscretes.Count; i++)
+				{
+					_data.CoilDiscretes[i] = false;
 				}
 			}
 		}
